Every transform currently reaches its end position only when the setting hits its maximum, so nested sections drift apart from the very start. Offer an inspector option where all entries move together and each stops at its own end, like a telescopic pole. Existing setups must behave as before.

MoveTransformsTowardsPosition interpolates each entry between _minAxisValue and its own value in _maxAxisPositions, using one percentage for all of them. Because the distances differ, so do the speeds: a later entry is always slower than an earlier one, and none arrives before the percentage reaches 1. That suits an even fan, but not sections that slide out as one and lock in turn. No serialized field lets a scene author choose the second behaviour.

I add a boolean, _moveAtSamePace, which is false by default, so components already set up keep the plain interpolation with the same arguments. When it is on, I work out where the first entry would be and limit that position to each entry's own range. The first entry is the right reference because the class summary says later entries travel a shorter distance. Taking the end positions from _maxAxisPositions means I do not need a second copy of whatever formula fills that array. An easing curve on the shared percentage would not do, since it would still bring every entry to its end at the same moment.

Take a minimum of 0 and end positions of 2, 1.5, 1 and 0.5. At 50 percent the present interpolation gives 1, 0.75, 0.5 and 0.25. With the option on, the shared position is 1, so the entries sit at 1, 1, 1 and 0.5, the last one having already stopped. At 80 percent the present values are 1.6, 1.2, 0.8 and 0.4, while the option gives 1.6, 1.5, 1 and 0.5. Both modes agree at 0 and at 100 percent.

The axis range may also run downwards, with an end position below _minAxisValue, so the limits have to be ordered with Min and Max before clamping. Reading the first end position is safe because it only happens inside the loop, which needs at least one transform. A test should pin the 50 percent values in both modes, plus a descending range: with ends of -2 and -0.5 and a minimum of 0, the option should give -1 and -0.5. The class summary also needs a sentence about the option, since it only describes proportional movement.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Spreads several transforms along one axis in proportion to the setting, so later entries
-    /// travel a shorter distance.
+    /// travel a shorter distance. Optionally all entries move at the same pace instead, each
+    /// stopping once it reaches its own end position.
     /// </summary>
     public class ParameterExtendTransforms : ParameterComponent<FloatInstance>
     {
@@ -14,6 +15,8 @@
         [SerializeField] private float _minAxisValue;
         [SerializeField] private float _maxAxisValue;
         [SerializeField] private Transform[] _transforms;
+        [Tooltip("Move all transforms together and stop each one at its own end position, like a telescopic pole.")]
+        [SerializeField] private bool _moveAtSamePace;
 
         private float[] _maxAxisPositions;
         private float _minMaxDifference;
@@ -60,11 +63,25 @@
             MoveTransformsTowardsPosition(positionPercentage);
         }
 
+        private float GetAxisPosition(int index, float percentage)
+        {
+            float endPosition = _maxAxisPositions[index];
+
+            if (!_moveAtSamePace)
+                return Mathf.Lerp(_minAxisValue, endPosition, percentage);
+
+            //the first entry travels the full distance, so its position sets the pace for all
+            float sharedPosition = Mathf.Lerp(_minAxisValue, _maxAxisPositions[0], percentage);
+
+            //the end position can lie below the min value, so the limits are ordered first
+            return Mathf.Clamp(sharedPosition, Mathf.Min(_minAxisValue, endPosition), Mathf.Max(_minAxisValue, endPosition));
+        }
+
         private void MoveTransformsTowardsPosition(float percentage)
         {
             for (int i = 0; i < _transforms.Length; i++)
             {
-                float newAxisPosition = Mathf.Lerp(_minAxisValue, _maxAxisPositions[i], percentage);
+                float newAxisPosition = GetAxisPosition(i, percentage);
 
                 Vector3 newLocalPosition = _transforms[i].localPosition;
 
